The armed status query always asks about areas 1 to 16, one after another, whatever panel is connected. On a panel with fewer areas, that spends queries on areas that do not exist and returns entries for them that mean nothing.

Code that sets up walk-test control should be able to say how many areas the panel has, from 1 to 16. The armed status result should then cover just those areas, in area order, with one entry each. A count outside that range should be refused with an argument error. Anyone who gives no count must keep getting all 16 entries.

GetAreasArmedStatuses runs a loop whose upper bound is the literal 16. Each pass builds a command with the area number as both properties and hands it to IsFlagged, so one call always makes sixteen such checks. The comment above the loop says as much: the result is always 16 booleans in area order. Nothing in the class lets anyone say that the connected panel has fewer areas.

That matters in two ways. Each pass is a separate query, so a panel with four areas gets twelve that serve no purpose, and each is probably a round trip to the hardware. The result also carries entries for areas 5 to 16 that look just like real ones. A false there reads as a disarmed area, though there is no such area at all.

The count has to come from whoever builds the control. The connection may know the panel's size, but I see no such member used here, and guessing at one would be wrong. I could add a parameter to GetAreasArmedStatuses, but it is an explicit implementation of IControlWalkTest, so the interface and everything that uses it would have to change too. The size of a panel is also fixed for the life of a control, which makes construction the natural moment to state it. So I store it in a read-only field, m_areaCount, and let the loop run up to that.

The shape of Create needs care. ControlBinder registers it for IControlWalkTest as a method group, through new PanelControlFactory(PanelControl.Create). Giving the existing method an optional fourth parameter would break that, because an optional parameter is not filled in when a method group is converted to a delegate. A separate overload with four parameters leaves the three-parameter method exactly as it is, and the conversion still picks the one that matches the delegate. Until some setup code calls the new overload, the registered factory goes on giving the full range.

The public constructor keeps its signature and chains to a new one, passing MaxAreaCount, which is 16. The new constructor is private on purpose. It takes the count on trust, and the only other way into it is the Create overload, which checks the value first. If the check sat in the constructor body, it would run after the PanelMessenger constructor had finished. The class is disposable, so the base may well hold something by then, and throwing at that stage would leave nobody able to release it. Checking in Create means a bad count never gets that far.

I accept 1 to 16 and nothing else. The upper end is the range the loop covers today, and I have no ground for believing that the command means anything for area 17. Zero or a negative number would make the loop do nothing and give back an empty result, which a caller could easily misread as nothing being armed. An ArgumentOutOfRangeException carrying the parameter name and the offending value is clearer than quietly clamping, since a wrong count most likely means that the setup code has read the wrong setting.

Take a panel with four areas where only area 2 is armed. Today the loop goes from 1 to 16, and the result has sixteen entries: false, true, false, false, and then twelve more for areas that are not there. With a count of 4 the loop stops after area 4, and the result is false, true, false, false. If the control is built without a count, m_areaCount is 16, the loop makes the same sixteen checks in the same order, and the result keeps its sixteen entries. A count of 0 or 17 throws before any control exists.

I did think about always returning sixteen entries and filling the unqueried ones with false. That would protect a consumer that indexes up to 15 without thinking, but it keeps the misleading part of the present behaviour, because an area nobody asked about would still be reported as disarmed. A shorter result is honest, and only setup code that passes a smaller count will ever produce one. Whoever starts passing a count still has to check that the code reading the result goes by its length and not by a fixed 16.

Two comments stop being true and need to follow the code. The header speaks of a single Create method that takes the same arguments as the constructor, so it has to mention the second form and what the extra number limits. The comment over the loop promises 16 booleans every time and should now promise one for each area covered. The bounds become named constants, because the check, its message and the default all rely on them and should not drift apart.

A test should pin down the default first: a control from the three-argument Create asks about areas 1 to 16 in order and returns sixteen values. With a count of 4 it should ask about areas 1, 2, 3 and 4 only and return four values in that order. Counts of 1 and 16 should be accepted, and 0, -1 and 17 should throw with areaCount as the parameter name. The registration in ControlBinder is covered simply by the program still compiling.

@@ -1,8 +1,9 @@
 /*
  * Exposes walk-test control over a ClassicConnection. The status getters and the failed-flag reset
  * read or write the connection's fields directly. Starting, cancelling and area or zone queries go
- * through PanelMessenger helpers with resolved command names. The static Create method builds an
- * instance from the same binder, connection and command list as the constructor.
+ * through PanelMessenger helpers with resolved command names. The static Create methods build an
+ * instance from the same binder, connection and command list as the constructor. One of them also
+ * takes the number of areas on the panel, which limits the armed status query to those areas.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,35 @@
 internal sealed class PanelControl : PanelMessenger, IControlWalkTest, IPanelControl, IDisposable
 {
 	/// <summary>
+	/// Smallest number of areas a control can be built for.
+	/// </summary>
+	private const int MinAreaCount = 1;
+
+	/// <summary>
+	/// Largest number of areas a control can be built for. Also used when no count is given.
+	/// </summary>
+	private const int MaxAreaCount = 16;
+
+	/// <summary>
 	/// Holds the same connection passed to the base class, so the walk-test fields read here
 	/// reflect what the messenger's commands change.
 	/// </summary>
 	private readonly ClassicConnection m_clcc;
 
-	public PanelControl(ControlBinder binder, ClassicConnection connection, int[] commands) : base(binder, connection, commands)
+	/// <summary>
+	/// Number of areas the armed status query covers, counted from area 1.
+	/// </summary>
+	private readonly int m_areaCount;
+
+	public PanelControl(ControlBinder binder, ClassicConnection connection, int[] commands) : this(binder, connection, commands, MaxAreaCount)
+	{
+	}
+
+	// Private because it does not check the count; the Create overload does that beforehand.
+	private PanelControl(ControlBinder binder, ClassicConnection connection, int[] commands, int areaCount) : base(binder, connection, commands)
 	{
 		this.m_clcc = connection;
+		this.m_areaCount = areaCount;
 	}
 
 	int IControlWalkTest.GetWalkTestStatus()
@@ -81,9 +103,10 @@
 	object[] IControlWalkTest.GetAreasArmedStatuses()
 	{
 		List<bool> list = new List<bool>();
-		// Queries areas 1 to 16 one by one, passing the area number as both command properties.
-		// The result is always 16 boxed booleans in area order.
-		for (int i = 1; i <= 16; i++)
+		// Queries the panel's areas one by one from area 1, passing the area number as both command
+		// properties. The result has one boxed boolean per covered area, in area order; that is 16
+		// of them unless the control was built for fewer areas.
+		for (int i = 1; i <= this.m_areaCount; i++)
 		{
 			list.Add(this.IsFlagged(this.CreateWithProperties(StringResolver.ResolveString(-296947184), i, i)));
 		}
@@ -94,4 +117,23 @@
 	{
 		return new PanelControl(binder, connection, commands);
 	}
+
+	/// <summary>
+	/// Builds an instance for a panel with a known number of areas, so that the armed status query
+	/// asks only about areas 1 to <paramref name="areaCount"/>.
+	/// </summary>
+	/// <param name="binder">Passed on to the messenger.</param>
+	/// <param name="connection">The connection to the panel.</param>
+	/// <param name="commands">Passed on to the messenger.</param>
+	/// <param name="areaCount">Number of areas on the panel, from 1 to 16.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The area count is outside that range.</exception>
+	internal static IControlWalkTest Create(ControlBinder binder, ClassicConnection connection, int[] commands, int areaCount)
+	{
+		// Checked before construction, so that a bad count never reaches the base constructor.
+		if (areaCount < MinAreaCount || areaCount > MaxAreaCount)
+		{
+			throw new ArgumentOutOfRangeException("areaCount", areaCount, string.Format("The area count must be from {0} to {1}.", MinAreaCount, MaxAreaCount));
+		}
+		return new PanelControl(binder, connection, commands, areaCount);
+	}
 }
